The UI tests clean up only at their very end. When an assertion fails partway, several things are left behind: the GUID folder in the temp directory with its megabytes of digit files, the open main form, and sometimes a mono child process. The leftovers pile up across runs, and a stray process keeps its window open.

The keyword test also kills the program after polling, even when the program has already finished and exited. That kill can make the test fail on a correct run.

Cleanup should happen after every test, whether it passes or fails.

Every test here ends with its own cleanup. It calls form.Close(), then Directory.Delete(Path.GetDirectoryName(source), true), and the process tests call program.Kill() inside a using block. All of that sits after the assertions. Once an Assert throws, none of the lines after it run. The class header even promises that each test deletes its GUID folder at the end, which only holds for a test that passes.

Each NewFolder call writes files of a million digits into a fresh "ZipCompressTests-" plus GUID folder in the temp path. Take SelectedFolderIsZippedBesideItUnderTheArchiveName failing at its Assert.Matches. Today the folder with a.txt, sub/写真.txt and the half-checked zip stays in the temp directory, and the frmMain that ShowForm showed is never closed. Nothing ever removes either of them. With the change, the folder is gone after the test and the form is disposed.

The process tests have a worse version of this. In AnotherKeywordOpensTheWindowInManualMode, the using block disposes the Process object when an exception leaves it. Disposing a Process only releases the handle; it does not stop the program. So any failure between StartProgram and program.Kill() leaves a mono process running with its window open, holding files in a folder nobody deletes.

KeywordOnTheCommandLineZipsTheFolderAndDeletesIt has a plain bug as well. It polls until the source folder disappears, then calls program.Kill() without looking at HasExited. Its own comment says the program "may still be running", which allows that it may also already have exited after deleting the folder and writing Out.zip. Killing a process that has exited may throw InvalidOperationException, depending on the runtime. Example: the program zips the two files, deletes src and exits within the first second of polling. Today the loop ends, Kill throws, and the test fails before it ever opens Out.zip. The temp folder is left behind too. With the change, HasExited is true, the kill is skipped, and the assertions on the entries run as intended.

xUnit already offers a place that runs after each test no matter how the test ended. It makes a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That fits better than wrapping every test body in try/finally. Wrapping would re-indent seven tests, and each new test would need the same wrapper to be remembered. With the class as the owner, it only has to learn what each test created, and the creation points already exist: NewFolder, ShowForm and StartProgram.

So the class implements IDisposable and keeps three lists: the GUID roots, the forms and the child processes. NewFolder becomes an instance method. It computes the GUID root first and records it before creating anything, so even a partly written folder is cleaned up. ShowForm records the form before calling Show. StartProgram records the process it starts. All three are called only from the test methods, which are instance methods, so dropping static from them changes nothing at the call sites. SelectFolder, Click and CancelAfterTheFirstFile stay static, since they create nothing that outlives the test.

CancelInAnAutomaticRunKeepsTheSourceFolder builds its frmMain directly, because it sets fields and calls ControlVisibleChange through reflection before showing it. It therefore needs one extra line that adds the form to the list itself.

Dispose works in a fixed order. First it kills any recorded program that has not exited, waits for it and disposes the Process object, so nothing is still writing into the folder when it is deleted. Next it disposes every form that is not yet disposed. Last it deletes each recorded root that still exists, recursively.

For the forms I call Dispose rather than Close. Dispose skips any closing handler frmMain may have. Such a handler probably shows a dialog when a run is in progress, and with no Dialogs timer left to answer it, the test run would hang.

The existence checks matter because passing tests still do their own cleanup. They close the form and delete the folder themselves, and I leave those lines alone. Then IsDisposed is true and Directory.Exists is false, so Dispose has nothing left to do and cannot throw on a second delete.

The process lists force a change in the two process tests: they can no longer wrap the Process in using. If they did, a failure inside the block would dispose the object first, and the later HasExited in the class's Dispose would throw on a disposed Process, hiding the real assertion message. Both tests therefore hold the Process in a plain local and leave its disposal to the class, with a comment saying so.

In the keyword test, the kill becomes conditional on !program.HasExited and is followed by WaitForExit. The comment already says the program is stopped before its output is checked; the wait makes that true in fact rather than only requested. In the other-keyword test, Assert.False(program.WaitForExit(5000)) already guarantees the program is running when Kill is reached, so that kill stays unconditional.

All assertions stay exactly as they are. No check is dropped or loosened. The 60-second poll, the five-second wait, the dialog answers and the expected texts are untouched. The nested Dialogs class already has its own Dispose; it is a separate type, so the outer class's Dispose does not clash with it.

One point still has to be checked. Dispose probably runs on the same thread that created the forms, since these tests are synchronous and xUnit invokes them and their disposal in sequence. Disposing a form from another thread would be questionable, although Mono's Windows Forms is lenient about it.

A useful way to pin the behaviour down is to make one assertion fail on purpose, for example by expecting "1/4" in CancelStopsAfterTheCurrentFileAndDeletesTheArchive. Afterwards no "ZipCompressTests-" folder for that run should remain in the temp path. For the process side, making the keyword test fail after StartProgram should leave no mono process running the built program.

The class header comment changes in one sentence. Instead of saying each test deletes its GUID folder at the end, it says that after each test, passed or failed, the class kills the programs it started, disposes the forms it showed and deletes its GUID folders.

@@ -3,7 +3,8 @@
  * a folder of digit files under a fresh GUID folder in the temp directory and shows the form. It
  * clicks buttons by control name and answers the modal dialogs the clicks open through Dialogs.
  * Command-line tests start the program under mono with four fields, poll the file system and then
- * kill it. Each test deletes its GUID folder at the end.
+ * kill it. After each test, passed or failed, the class kills the programs it started, disposes
+ * the forms it showed and deletes its GUID folders.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,17 @@
 
 namespace ZipCompress.Tests
 {
-	public class FormTests
+	public class FormTests : IDisposable
 	{
+		/// <summary>
+		/// The GUID folders, forms and child processes of the current test. xUnit makes a new
+		/// instance for every test and calls Dispose after it even when an assertion has failed,
+		/// so nothing of a failed test is left behind.
+		/// </summary>
+		private List<string> roots = new List<string>();
+		private List<Form> forms = new List<Form>();
+		private List<Process> programs = new List<Process>();
+
 		/// <summary>
 		/// Runs once before any test. Putting the folder first on PATH makes its executables win
 		/// the search over others of the same name, here and in child processes, which inherit the
@@ -31,6 +41,40 @@
 			// The Explorer stand-in, as in the README's start command.
 			string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
 			Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+		}
+
+		/// <summary>
+		/// Runs after each test, passed or failed. A program still running is killed first, since
+		/// it may be writing into the folder; a form not yet disposed is disposed without its
+		/// closing handlers, which could open a dialog nobody answers; then each GUID folder that
+		/// is still there is deleted with all it holds. A test that cleaned up itself leaves
+		/// nothing to do here.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (Process program in this.programs)
+			{
+				if (!program.HasExited)
+				{
+					program.Kill();
+					program.WaitForExit();
+				}
+				program.Dispose();
+			}
+			foreach (Form form in this.forms)
+			{
+				if (!form.IsDisposed)
+				{
+					form.Dispose();
+				}
+			}
+			foreach (string root in this.roots)
+			{
+				if (Directory.Exists(root))
+				{
+					Directory.Delete(root, true);
+				}
+			}
 		}
 
 		/// <summary>
@@ -121,9 +165,13 @@
 			};
 		}
 
-		private static string NewFolder(string name, params string[] files)
-		{
-			string folder = Path.Combine(Path.GetTempPath(), "ZipCompressTests-" + Guid.NewGuid().ToString("N"), name);
+		private string NewFolder(string name, params string[] files)
+		{
+			// The GUID folder is recorded before anything is written, so even a partly written
+			// folder is deleted after the test.
+			string root = Path.Combine(Path.GetTempPath(), "ZipCompressTests-" + Guid.NewGuid().ToString("N"));
+			this.roots.Add(root);
+			string folder = Path.Combine(root, name);
 			// A fixed seed gives the same digits on every run.
 			var random = new Random(1);
 			foreach (string file in files)
@@ -142,9 +190,10 @@
 			return folder;
 		}
 
-		private static frmMain ShowForm()
+		private frmMain ShowForm()
 		{
 			var form = new frmMain();
+			this.forms.Add(form);
 			form.Show();
 			return form;
 		}
@@ -175,13 +224,17 @@
 
 		/// <summary>
 		/// Starts the built program with mono, as the README does, with the four fields after its path.
-		/// </summary>
-		private static Process StartProgram(params string[] fields)
+		/// The class keeps the process, kills it after the test if it still runs and disposes it,
+		/// so a test does not dispose it itself.
+		/// </summary>
+		private Process StartProgram(params string[] fields)
 		{
 			string program = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ZipCompress.exe");
 			var startInfo = new ProcessStartInfo("mono", "\"" + program + "\" \"" + string.Join("\" \"", fields) + "\"");
 			startInfo.UseShellExecute = false;
-			return Process.Start(startInfo);
+			Process started = Process.Start(startInfo);
+			this.programs.Add(started);
+			return started;
 		}
 
 		[Fact]
@@ -281,17 +334,21 @@
 			string zip = Path.Combine(Path.GetDirectoryName(source), "Out.zip");
 			// The fields are the keyword, the zip path, the source folder with a trailing "/" and
 			// the file count.
-			using (Process program = StartProgram("photomaster", zip, source + "/", "2"))
-			{
-				// Polls for up to 600 × 100 ms, which is 60 seconds, until the program has deleted
-				// the source folder.
-				for (int i = 0; i < 600 && Directory.Exists(source); i++)
-				{
-					Thread.Sleep(100);
-				}
-				// The program may still be running at this point, so it is killed before its
-				// output is checked.
+			// The class disposes the process after the test, so it is not disposed here.
+			Process program = StartProgram("photomaster", zip, source + "/", "2");
+			// Polls for up to 600 × 100 ms, which is 60 seconds, until the program has deleted
+			// the source folder.
+			for (int i = 0; i < 600 && Directory.Exists(source); i++)
+			{
+				Thread.Sleep(100);
+			}
+			// The program may still be running at this point, or it may already have exited after
+			// its work. Only a running program is killed, and the wait makes sure it has stopped
+			// before its output is checked.
+			if (!program.HasExited)
+			{
 				program.Kill();
+				program.WaitForExit();
 			}
 			Assert.False(Directory.Exists(source));
 			using (var archive = new ZipArchive(File.OpenRead(zip)))
@@ -309,6 +366,7 @@
 			string source = NewFolder("src", "a.txt", "b.txt", "c.txt");
 			string zip = Path.Combine(Path.GetDirectoryName(source), "Out.zip");
 			var form = new frmMain();
+			this.forms.Add(form);
 			// What the constructor sets from a command line with the keyword.
 			form.zipFile = zip;
 			form.emSrcFolderPath = source + "/";
@@ -339,13 +397,13 @@
 		{
 			string source = NewFolder("src", "a.txt");
 			string zip = Path.Combine(Path.GetDirectoryName(source), "Out.zip");
-			using (Process program = StartProgram("other", zip, source + "/", "1"))
-			{
-				// The program is still running after 5 seconds because it waits with its window
-				// open instead of zipping and exiting.
-				Assert.False(program.WaitForExit(5000));
-				program.Kill();
-			}
+			// The class disposes the process after the test, and kills it if this test fails
+			// before its own kill.
+			Process program = StartProgram("other", zip, source + "/", "1");
+			// The program is still running after 5 seconds because it waits with its window
+			// open instead of zipping and exiting.
+			Assert.False(program.WaitForExit(5000));
+			program.Kill();
 			Assert.False(File.Exists(zip));
 			Assert.True(Directory.Exists(source));
 			Directory.Delete(Path.GetDirectoryName(source), true);
